Building an event's start list goes through every relay or individual entry in the data context once per heat, and it does so again for each event in the list. On a large meet, most of that work is spent rejecting entries that belong to other heats. Please rework how an event's heats are put together so that the entries are read at most once per event, however many heats it has. The printed result must not change: same heats, same order, same titles, same entries in each heat, and empty heats still present.

The constructor of StartListEvent loops over the heats of the event and, for each one, calls either GetRelayHeatEntries or GetIndividualEntries. Both do the same thing on a different collection: they filter all of context.RelayEntries or context.IndividualEntries on e.Heat?.Id == heat.Id, cast what remains to EntryBase and make a list. Nothing narrows the collection to this event first, so each heat pays for the full set.

The cost is therefore heats times entries for a single event. With 8 heats and 1000 individual entries, the present lines make 8000 Id comparisons to place perhaps 60 swimmers. StartList creates one StartListEvent for each event it is given, so the product is paid again for every event. Grouping the entries by heat first brings the example down to one walk over the 1000 entries, followed by 8 keyed reads.

The grouping fits a lookup from the standard library well. ToLookup keeps the elements of each group in source order, which is also the order the present Where gives. Reading a key that has no group yields an empty sequence instead of throwing. A dictionary of lists would need an explicit branch for a heat nobody is assigned to. Filtering the entries by event before the loop would shrink the inner scan but still repeat it per heat, and it would lean on a link from entry to event that these lines do not use.

I want one method for both kinds of entry, because the two existing ones differ only in the collection they read. Heat is read on the concrete entry types today, and I have not confirmed that EntryBase exposes it, so the new AddHeats is generic over the entry type and takes a small function that returns an entry's heat. The constructor passes the collection together with e => e.Heat. That needs the System namespace for Func, which is the only new import.

The relay question moves from heat.Event.IsRelay inside the loop to evt.IsRelay before it. The heats come from evt.GetHeats(), so each heat's Event is probably this same event and the answers agree; that is the one assumption worth checking. Deciding once is also what makes a single pass possible, since only one of the two collections has to be grouped. AddHeats reads the heats through the Event property, so it has to run after Event = evt, and the constructor already makes that assignment first.

Entries without a heat need care. Today e.Heat?.Id gives null for them and the comparison fails, so they never reach a heat. In the new code they are removed before the lookup is built, which also makes it safe to read Id in the key function. Take four entries in this order: A in heat 2, B with no heat, C in heat 1, D in heat 2. The present lines give heat 1 the list C and heat 2 the list A, D. The lookup holds C under heat 1's Id and A, D under heat 2's, and B is gone, so both lists come out the same.

An event with no heats is the one case where a plain single pass would do more work than today, because the present loop body never runs and the entries are never touched. I return early when the heat count is 0, so such an event still reads nothing. At the other end, a heat with no entries must still be added with an empty list. PdfSeeding builds its titles from evt.Heats.Count, and both it and PdfSeedingReferee test whether that count is odd, so dropping an empty heat would alter the printout.

The public surface stays as it is: Heats remains the same list property, filled in the order GetHeats returns, and each title still comes from HeatTitle with the total heat count. StartListHeat still receives a List of EntryBase. The reserves are collected after the heats, as before, and I leave that part alone. The comment at the top of the file describes gathering entries for each heat, which stops being true, so it has to describe the grouping instead.

A test should pin the assignment rather than the speed. One individual event with the four entries above, plus a third heat that stays empty, covers order within a heat, the entry with no heat and the empty heat in one go. A relay event with individual entries also in the context would show that the right collection is read. An event without heats should end with an empty Heats list, and its reserves should still be filled.

@@ -1,9 +1,10 @@
 /*
- * Collects one event's start list. For each heat, it gathers the entries assigned to that heat
- * from the DataContext and titles the heat using the total heat count. It hands both to
+ * Collects one event's start list. It groups the relay or individual entries of the DataContext
+ * by heat in one pass and titles each heat using the total heat count. It hands both to
  * StartListHeat, which lays out every lane. It then takes the sorted reserves, cut to the limit,
  * numbers their positions by entry time and converts them into rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataModel.Extensions;
@@ -32,14 +33,13 @@
 
             Event = evt;
 
-            var heats = evt.GetHeats();
-
-            foreach (var heat in heats)
+            if (evt.IsRelay)
             {
-                var heatEntries = heat.Event.IsRelay ? GetRelayHeatEntries(heat) : GetIndividualEntries(heat);
-                var title = new HeatTitle(heat, heats.Count);
-                var startListHeat = new StartListHeat(heat, title.ToString(), heatEntries);
-                Heats.Add(startListHeat);
+                AddHeats(context.RelayEntries, e => e.Heat);
+            }
+            else
+            {
+                AddHeats(context.IndividualEntries, e => e.Heat);
             }
 
             var reserves = GetReserves(evt, reservesLimit);
@@ -48,6 +48,30 @@
             evt.SetPositionsByEntryTime(reserves);
 
             Reserves = evt.IsRelay ? reserves.Select(x => (StartListEntry)new StartListRelayEntry((EntryRelay)x)).ToList() : reserves.Select(x => (StartListEntry)new StartListIndividualEntry((EntryIndividual)x)).ToList();
+        }
+
+        private void AddHeats<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, Heat> getHeat)
+            where TEntry : EntryBase
+        {
+            var heats = Event.GetHeats();
+
+            // Without heats there is nothing to assign, so the entries are not read at all.
+            if (heats.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are matched by heat Id; entries with no heat drop out through the null
+            // check. The lookup keeps the entries of a heat in their original order and gives
+            // an empty sequence for a heat without entries.
+            var entriesByHeat = entries.Where(e => getHeat(e) != null).ToLookup(e => getHeat(e).Id);
+
+            foreach (var heat in heats)
+            {
+                var heatEntries = entriesByHeat[heat.Id].Select(x => (EntryBase)x).ToList();
+                var title = new HeatTitle(heat, heats.Count);
+                Heats.Add(new StartListHeat(heat, title.ToString(), heatEntries));
+            }
         }
 
         private List<EntryBase> GetReserves(Event evt, int reservesLimit)
@@ -63,17 +87,5 @@
 
             return reserves;
         }
-
-        private List<EntryBase> GetRelayHeatEntries(Heat heat)
-        {
-            // Entries are matched by heat Id; entries with no heat drop out through the null
-            // check.
-            return context.RelayEntries.Where(e => e.Heat?.Id == heat.Id).Select(x => (EntryBase)x).ToList();
-        }
-
-        private List<EntryBase> GetIndividualEntries(Heat heat)
-        {
-            return context.IndividualEntries.Where(e => e.Heat?.Id == heat.Id).Select(x => (EntryBase)x).ToList();
-        }
     }
 }
